GADAL deletes every citation file and image from the share or FTP folder right after collecting it. The only copy left is the outbox file, which may be renamed with a timestamp or moved into the error box when a record fails to map. Nothing keeps the file as it was received, so a disputed or badly mapped citation cannot be checked against its original. There should be an optional per-source archive folder, set with the `<prefix>_ArchiveBox` setting, that receives a copy of every collected file before its source is deleted. Files should be grouped by day, and same-named files must never overwrite each other. When the setting is empty, behaviour stays exactly as it is today.

GetData makes two passes over the listed names. In the first pass it reads each .xml file, adds its text to the result, writes it to the outbox through WriteDataToOutBox, and then deletes it at the source. The second pass runs only when an outbox is configured. It copies each .tif file into the outbox and deletes it at the source. After that the source no longer holds the files that were collected. The outbox copy is not a faithful record either. Unless KeepOriginalFileName is true, WriteDataToOutBox renames the file, for example "A1.xml" becomes "A1.xml_data_<time>.txt", and it skips blank text completely. When mapping fails, GetCitationsFromData moves that copy into the error box under the source name. The outbox is probably also consumed by whatever processes citations next. Once a file has been collected, no single place is guaranteed to still hold it as it arrived.

The obvious way to keep originals would be to move the source file into an archive folder instead of deleting it. That works for the share with File.Move, but the FTP side only has ListDirectory, the DownloadToMemory calls and FtpDelete. I don't want to guess at a rename call on that client. GetData already holds every file's content in memory when it deletes the source: the string in data for records, the MemoryStream or byte array for images. So I'll write the archive copy from that in-memory content, and the same code serves both sources.

I'll add two WriteDataToArchive overloads, one taking the record string and one taking image bytes. Both ask a GetArchiveFileName helper for the target path and do nothing when it returns null. The helper reads DAOPrefix + "_ArchiveBox", coalesces a null to an empty string and trims it. I coalesce because the singleton probably returns null for a missing key, and some agency settings in this class already guard against that. An empty value returns null, which keeps the class exactly as it is today. That matters for existing deployments: a configuration with prefix "1" and no archive setting must collect, write the outbox and delete the same files it does now. Otherwise the helper adds a trailing backslash in the same way WriteDataToOutBox does for the outbox. The image pass in GetData does not do this, and I don't want the archive to depend on the user remembering the separator.

The helper places files in a subfolder named for the current day in yyyy-MM-dd format and calls Directory.CreateDirectory on it. That call does nothing if the folder already exists, so calling it per file is cheap. The dated folder keeps one directory from growing without limit and makes "what did we receive on that day" a simple lookup. It also narrows the collision problem. The same name can still arrive twice on one day: a source may reuse names, or both the share and FTP may deliver "A1.xml" when both sources are enabled. Overwriting would defeat the archive. So when the target exists, the helper puts the time in HH-mm-ss-fff format between the name and its extension. If that name is also taken within the same millisecond, it adds a counter. Keeping the extension last means the archived file still opens as .xml or .tif.

Here is an example with prefix "1", "1_ArchiveBox" set to "D:\arch", and a collection on 2024-05-01 of "A1.xml" and "A1.tif" from the share. Today the result is an outbox text copy of A1.xml, an outbox "A1.tif", and an empty source. With the archive set, "D:\arch\2024-05-01\A1.xml" and "D:\arch\2024-05-01\A1.tif" appear as well. If FTP later delivers another "A1.xml" that day at 10:15:30.123, it is archived as "D:\arch\2024-05-01\A1_10-15-30-123.xml" and the first copy stays untouched.

The order inside the record loop matters. I'll call WriteDataToArchive after the read and before WriteDataToOutBox. Neither call is wrapped in a try. An archive failure, such as a missing drive or denied access, ends the whole GetData call before that file's source copy is deleted. This matches what the existing comment already says about WriteDataToOutBox. I'll extend that comment to name both calls. Swallowing archive errors would be the wrong choice. The point of the feature is that a source file is never deleted without its archived copy, and a silent failure would bring back exactly the loss this is meant to prevent. Because the archive is written first, a failing archive also leaves no outbox copy for that file.

The image pass works the same way. In the FTP branch I take data2.ToArray() once into a local array, archive it, then write the outbox file from the same array, so the stream is not copied twice. In the local branch I archive data3 right after the read and before File.WriteAllBytes. In both branches an archive failure propagates and leaves the source image in place, as a failed outbox write already does. I'll update the FTP branch comment to cover both writes.

Images are archived only inside the pass that already requires an outbox. With no outbox, that pass is skipped and images stay at the source, so nothing is lost and nothing needs archiving. I'm keeping that as it is rather than letting the archive setting change whether images are moved.

Blank records differ between the two folders. WriteDataToOutBox returns early for blank or null text, but the source file is still deleted afterwards. For that reason the archive writes blank text too, using an empty string in place of null. An empty file received from an agency is worth keeping as evidence that it arrived.

The archived record is the text as File.ReadAllText or DownloadToMemory decoded it, written back with File.WriteAllText. That gives the same content but not necessarily the same bytes. A byte-order mark or an unusual encoding may not round-trip exactly. For XML citation records that should be acceptable. Images are byte arrays and are archived exactly. Reading the share file as bytes a second time just for the archive would double the I/O and would not help the FTP side at all.

When the share is read under the Impersonator, every archive write in GetData runs inside that using block. The archive folder therefore has to be writable by the configured share account, just as the outbox already has to be. For FTP the writes run as the service's own account. This should be documented next to the setting. It is probably the most likely cause of a first-run failure, and with the uncaught behaviour that failure stops collection instead of losing data.

GetCitationsFromData, the error-box handling and CitationTifFileName work only with the outbox and the error box, so they need no changes. The archive is write-only from this class's point of view. I'll also update the file header comment and the GetData summary so they mention the archive copy, because both currently describe the source being deleted right after the outbox copy.

Tests should pin down the following. Running GetCitations with prefix "1" and no archive setting gives the same citations and leaves no archive folder. With the setting on, each collected .xml and .tif appears under the dated subfolder with its original name, and blank records are included. A second file with the same name on the same day gets the time-stamped name, and the first copy's content is unchanged. A trailing backslash in the setting is optional. An archive path that cannot be written raises an exception and leaves the source file in place.

@@ -3,8 +3,9 @@
  * one into a CitationEntity, with every setting looked up under a key built from DAOPrefix.
  * GetCitations runs GetCitationData, which gathers raw text keyed by source path through
  * GetDataFromUNC and GetDataFromFTP. Both of those hand a list of file names to GetData, which
- * reads each .xml file, copies its text to the outbox folder, deletes it at the source, and then
- * moves .tif images from the source into the outbox. GetCitationsFromData then deserializes each
+ * reads each .xml file, keeps a copy in a dated archive folder when one is configured, copies its
+ * text to the outbox folder, deletes it at the source, and then moves .tif images from the source
+ * into the outbox, archiving them the same way. GetCitationsFromData then deserializes each
  * record through GetCitationEntityFromString and writes up any record that fails in the error box,
  * moving its outbox files there too. The FTP client created during collection is passed down this
  * chain rather than stored on the instance.
@@ -146,7 +147,9 @@
         /// <summary>
         /// Runs in two passes over the same name list: first the .xml records, which are returned,
         /// then the .tif images, which are only moved. useFTP chooses between the ftp client and
-        /// local file calls, so ftp must be non-null whenever useFTP is true.
+        /// local file calls, so ftp must be non-null whenever useFTP is true. When the ArchiveBox
+        /// setting is set, every file is copied there from memory before its source is deleted,
+        /// for both sources alike.
         /// </summary>
         private Dictionary<string, string> GetData(IEnumerable<string> paths, string mainPath, bool useFTP = false, FTPclient ftp = null)
         {
@@ -165,9 +168,13 @@
                 //get data from source
                 try { data = useFTP ? ftp.DownloadToMemory(path) : File.ReadAllText(path); } catch { continue; }
                 // A file whose read failed was skipped by the continue above and stays at the
-                // source for a later run. An exception from WriteDataToOutBox below is not caught,
-                // so it ends the whole call before that file's source copy is deleted.
+                // source for a later run. An exception from WriteDataToArchive or WriteDataToOutBox
+                // below is not caught, so it ends the whole call before that file's source copy is
+                // deleted.
                 res.Add(path, data);
+
+                //keep a copy in the ARCHIVE folder before the source goes away
+                WriteDataToArchive(data, file);
 
                 //save data into OUTBOX folder
                 WriteDataToOutBox(data, file);
@@ -195,9 +202,11 @@
                         // image stays in place.
                         if (data2 != null)
                         {
-                            // A failed local write is not caught here and ends the call, leaving
-                            // the source image in place.
-                            File.WriteAllBytes(newFileName, data2.ToArray());
+                            // A failed archive or local write is not caught here and ends the
+                            // call, leaving the source image in place.
+                            byte[] image = data2.ToArray();
+                            WriteDataToArchive(image, file);
+                            File.WriteAllBytes(newFileName, image);
                             data2.Dispose();
                             data2 = null;
                         }
@@ -206,6 +215,9 @@
                     else
                     {
                         try { data3 = File.ReadAllBytes(path); } catch { continue; }
+                        // As in the FTP branch, a failed archive write ends the call before the
+                        // source image is deleted.
+                        WriteDataToArchive(data3, file);
                         File.WriteAllBytes(newFileName, data3);
                         // Resizing to zero and clearing the reference drops the image bytes before
                         // the next file is read.
@@ -256,6 +268,54 @@
                     sw.WriteLine(data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of a source record in the archive box before the source is deleted.
+        /// Nothing is written when no archive box is configured. Unlike the outbox, blank text is
+        /// still archived, because the source file is removed either way.
+        /// </summary>
+        private void WriteDataToArchive(string data, string fileName)
+        {
+            string target = GetArchiveFileName(fileName);
+            if (target == null) { return; }
+            File.WriteAllText(target, data ?? "");
+        }
+
+        /// <summary>
+        /// Keeps a byte-for-byte copy of a source image in the archive box.
+        /// </summary>
+        private void WriteDataToArchive(byte[] data, string fileName)
+        {
+            string target = GetArchiveFileName(fileName);
+            if (target == null) { return; }
+            File.WriteAllBytes(target, data ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// Returns null when the ArchiveBox setting is empty or missing. Otherwise files go into a
+        /// subfolder named after the current day, for example "arch\2024-05-01\A1.xml", which is
+        /// created when missing. A name already taken that day gets the time put before its
+        /// extension, for example "A1_10-15-30-123.xml", and a counter if that is taken too, so
+        /// no archived copy is ever overwritten.
+        /// </summary>
+        private string GetArchiveFileName(string fileName)
+        {
+            string archiveBox = (CitationServiceSettingSingleton.GetInstance().GetServiceSetting(DAOPrefix + "_ArchiveBox") ?? "").Trim();
+            if (archiveBox == string.Empty) { return null; }
+            if (archiveBox.Substring(archiveBox.Length - 1, 1) != "\\") { archiveBox += "\\"; }
+            DateTime now = DateTime.Now;
+            string folder = archiveBox + now.ToString("yyyy-MM-dd") + "\\";
+            Directory.CreateDirectory(folder);
+            string target = folder + fileName;
+            string stamp = now.ToString("HH-mm-ss-fff");
+            int n = 0;
+            while (File.Exists(target))
+            {
+                target = folder + Path.GetFileNameWithoutExtension(fileName) + "_" + stamp + (n > 0 ? "_" + n : "") + Path.GetExtension(fileName);
+                n++;
+            }
+            return target;
         }
 
         #endregion
